A gate or obstacle that blocks the navigation polygon under it only ever blocks the polygon it stood on when the polygon was first looked up. If the object moves, for example a sliding door, a pushed crate or a teleported barrier, the old polygon stays blocked and the polygon it now stands on stays open. Navigators then route through the obstacle and around empty ground. The block should be able to follow the object: release the polygon it left, restoring its mask, block the one it arrives on, and tell navigators about both. Callers should also be able to ask for this check at once through a public `RefreshPolygon` method, for example right after a teleport. Objects that never move should behave exactly as today.

Today the `poly` property looks up `NavigationMesh.FindPolygonForPoint(transform.position)` only when `_poly` is null and never again. Its own comment says that moving the object later keeps the same polygon. `Start` saves `poly.blockLayers` into `originalLayers` and calls `Block`, which ORs the `blockLayers` entries into a mask and writes it to the polygon. `Unblock` writes `originalLayers` back. Both paths end in `NotifyNavigators`, which runs `DoNotify(_poly)` through `Coroutines.Run`. Everything hangs off one polygon chosen once. For a component whose job is to make the nav mesh match an object in the scene, that leaves an obvious gap whenever the object moves.

Take an example. A gate is at the origin on polygon A with the default `blockLayers` of {1}, and it then slides to (5, 0, 0), which lies on polygon B. Under the present lines A keeps mask 1, B keeps whatever it had, and no navigator hears of any change. What I want is this: A gets back the mask it had before the gate blocked it, B gets mask 1 ORed from `blockLayers`, and both polygons go through `DoNotify` so navigators can replan around B and through A.

I make following opt-in with a public `followTransform` field that defaults to false. The scene setup adds the component by name, and the tests add it with `AddComponent<BlockNavMeshPolygon>()`. Neither sets anything, so with a false default they get exactly today's behaviour: one lookup, one block, no per-frame work. A static gate should not pay for a polygon search every frame, and a test that places a gate should not suddenly see it jump polygons because some fixture nudged the transform.

When following is on, `Update` compares the current position with the position of the last lookup. It only searches again once the squared distance reaches `followThreshold` squared. The default threshold is 0.1, so a gate that jitters by 0.05 does no lookup at all. Once it has moved 0.1 or more, the lookup runs and `lastLookupPosition` is reset. I compare with `sqrMagnitude` to avoid a square root each frame. The threshold is public so a designer can raise it for large polygons or drop it to zero for exact tracking.

The lookup and the switch live in a public `RefreshPolygon`, which `Update` calls. I expose it because a teleported obstacle, or one whose owner wants a single snap without per-frame tracking, needs a way to re-check now. It works whether or not `followTransform` is set. If `FindPolygonForPoint` returns null, meaning the object is off the mesh, or returns the polygon already held, nothing changes. That way a gate pushed briefly over a gap keeps blocking its last polygon instead of dropping its block.

The actual move is in a private `MoveTo`. If the component is currently blocked, it first writes `originalLayers` back to the old polygon and starts `DoNotify(oldPoly)` directly. It could also go through `NotifyNavigators`, because that passes `_poly` to `DoNotify` at the call, before `_poly` changes. Then it sets `_poly` to the new polygon and records that polygon's current `blockLayers` as the new `originalLayers`. If still blocked, it calls `Block`, which writes the mask and notifies through `NotifyNavigators`, now correctly pointed at the new polygon. So a move produces two notifications, one per polygon, and each navigator's `OnNavMeshUpdated` sees both changed polygons a frame later.

While unblocked, a move only retargets. The old polygon was already restored by `Unblock`, so it is left alone. The new polygon's mask is recorded but not altered. A later `Block` applies to where the object actually is, and the following `Unblock` restores that polygon's own original mask rather than the first polygon's. That matters: reusing the first polygon's saved mask on a different polygon could silently clear a block that something else put there.

There is an ordering hazard with `Start`. If `RefreshPolygon` ran before `Start`, for example called by a spawner in the same frame, a full `MoveTo` would call `Block` on the new polygon. `Start` would then read the already-blocked mask as the original, and `Unblock` could never clear it. `Start`'s own comment warns about exactly this. So when `_poly` is still null, `RefreshPolygon` only stores the found polygon and returns, and leaves recording and blocking to `Start` as today. `Update` itself cannot run before `Start` in Unity, and `Start` goes through the `poly` getter, which now also records `lastLookupPosition`. So the first `Update` measures movement from the position where the polygon was found.

The getter's comment says a move keeps the same polygon, and that is no longer true when following is on. I reword it to say later changes go through `RefreshPolygon`. The file header describes the component's behaviour, so it also gains a sentence on following. `NotifyNavigators`'s remark that `_poly` is already filled stays true, since `MoveTo` assigns `_poly` before calling `Block`.

An empty `blockLayers` array still makes `Block` return early, as before. During a move that means the old polygon is restored, the new one is recorded but left as it is, and `blocked` keeps its value. That matches what `Block` does for an empty array today: it leaves the polygon as it was. The gizmo drawing reads through `poly`, so once the block moves, the outline follows it with no change there.

I considered calling the `poly` getter again with `_poly` cleared, instead of adding a separate lookup. But that would drop the old polygon reference needed for restoring, and it would hide a state change inside a property read, which the gizmo code also calls every editor repaint. I also considered tracking several polygons at once for objects that straddle an edge. That is a different feature, and it would change the stored `originalLayers` into a per-polygon map. Following one polygon keeps the saved state a single int, and that is what `Unblock` already expects.

A test should place a gate on polygon A with `followTransform` true, let `Start` run, and move the transform onto polygon B. After the next `Update`, A's `blockLayers` should equal its value before the gate, and B's should equal the ORed mask. After one more frame, a navigator should have received `OnNavMeshUpdated` with both polygons. A second case should move the gate by less than `followThreshold` and check that `_poly` stays A. A third should call `Unblock`, move, then `Block`, and check that only B ends up blocked and that a final `Unblock` restores B's own earlier mask. A fourth should leave `followTransform` false, move the gate, and confirm A stays blocked, pinning the unchanged default.

@@ -3,6 +3,8 @@
  * Start records the polygon's existing block mask before the first Block, so Unblock returns to
  * it. Each change starts a coroutine that waits a frame, then passes the changed polygon to every
  * navigator's OnNavMeshUpdated. While blocked, the polygon's used edges are drawn as gizmos.
+ * With followTransform set, moving the object onto another polygon restores the old polygon and
+ * blocks the new one; RefreshPolygon does the same check on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     // Whether or not it is currently blocked
     private bool blocked = true;
 
+    // Whether the block should move to the polygon under this object when the object moves.
+    // Off by default, so a static blocker keeps the polygon it found first.
+    public bool followTransform = false;
+
+    // Distance the object must move before the polygon under it is looked up again.
+    public float followThreshold = 0.1f;
+
+    // Position at which the polygon was last looked up.
+    private Vector3 lastLookupPosition;
+
     // Find the polygon to edit
     private NavigationPolygon poly
     {
@@ -28,9 +40,10 @@
         {
             if (_poly == null)
             {
-                // Found once from the position at first access; moving the object later keeps the
-                // same polygon.
-                _poly = NavigationMesh.FindPolygonForPoint(transform.position);
+                // Found from the position at first access; later moves only change it through
+                // RefreshPolygon, which Update calls while followTransform is set.
+                lastLookupPosition = transform.position;
+                _poly = NavigationMesh.FindPolygonForPoint(lastLookupPosition);
             }
             return _poly;
         }
@@ -42,6 +55,58 @@
         // Must precede Block, or the saved mask would already be the blocked one.
         originalLayers = poly.blockLayers;
         Block();
+    }
+
+    // Follow the object onto another polygon once it has moved far enough.
+    private void Update()
+    {
+        if (!followTransform) return;
+
+        Vector3 offset = transform.position - lastLookupPosition;
+        if (offset.sqrMagnitude < followThreshold * followThreshold) return;
+
+        RefreshPolygon();
+    }
+
+    /// <summary>
+    /// Look up the polygon under this object now and move the block onto it if it changed.
+    /// </summary>
+    public void RefreshPolygon()
+    {
+        lastLookupPosition = transform.position;
+        NavigationPolygon current = NavigationMesh.FindPolygonForPoint(lastLookupPosition);
+
+        // Off the mesh or still on the same polygon: keep the current block.
+        if (current == null || current == _poly) return;
+
+        if (_poly == null)
+        {
+            // Start has not run yet; it records the original mask and blocks this polygon itself.
+            _poly = current;
+            return;
+        }
+
+        MoveTo(current);
+    }
+
+    // Restore the polygon being left and apply the current state to the new one.
+    private void MoveTo(NavigationPolygon newPoly)
+    {
+        NavigationPolygon oldPoly = _poly;
+        if (blocked)
+        {
+            oldPoly.blockLayers = originalLayers;
+            Coroutines.Run(DoNotify(oldPoly));
+        }
+
+        // The new polygon's own mask is what Unblock must return it to.
+        _poly = newPoly;
+        originalLayers = newPoly.blockLayers;
+
+        if (blocked)
+        {
+            Block();
+        }
     }
 
     /// <summary>
